The consultation list for an online nutritionist and the history of ended consultations for a customer only contain consultations the person owns. Someone who took part as an added participant never finds that consultation in their own list. Both lists should also contain consultations the person participated in, each shown once, with the current ordering, status and payment filtering kept, so that people see everything they attended.

Both list methods decide who a consultation belongs to by looking at a single column on the consultation itself. GetConsultationsByOnlineNutritionistId starts from c.OnlineNutritionistId == nutritionistId, and GetConsultationsForCustomer requires c.CustomerId == customerId together with the Ended status. The existing comment in the customer method even says that participation alone does not match. A consultation also carries ConsultationParticipants rows, though, so a second nutritionist or an extra customer can be attached to it without being its owner, and neither list takes them into account.

Suppose consultation 50 is Ended, has CustomerId 7 and OnlineNutritionistId 3, and has participant rows for customer 9 and nutritionist 4. Today GetConsultationsForCustomer(7) returns it but GetConsultationsForCustomer(9) does not, because 7 == 9 is false and nothing else is tried. In the same way GetConsultationsByOnlineNutritionistId(4) leaves it out. With the wider condition the owner check still fails for 9 and 4, but the participant check succeeds, so both calls return consultation 50. The calls for 7 and 3 keep returning it through the owner side.

I widen the condition with an Any over ConsultationParticipants, placed in parentheses next to the owner comparison. Joining to the participant rows would be the other obvious route, but a join yields one row per match, so a customer who is both owner and participant, or who is entered twice, would see the same consultation repeated unless I added a Distinct. Any only asks whether a matching row exists, so each consultation appears once, and it stays inside the query that the data provider translates. The parentheses in the customer method matter: && binds tighter than ||, so without them an owned consultation would pass whatever its status. I do not add a switch to the signatures, since the class implements IDoctorService and an extra parameter, even an optional one, would no longer satisfy the interface member.

The rest of each method holds. A zero id still gives an empty list for the nutritionist and null for the customer. Customer history is still restricted to Ended and sorted by StartDate descending, and the optional isPaid filter still narrows whatever the nutritionist query starts with. A participant row that describes a nutritionist probably has no customer id, and such a row simply fails the comparison. What callers will notice is longer lists. Any caller that treats these results as owned consultations only, for example to count them, still has to be checked.

A test should pin down four cases for each method: owner only, participant only, both at once giving a single entry, and an unrelated id giving nothing. For the customer method I also want a participant on a consultation that is not Ended, which must stay out, and an owner in the same position, which guards the grouping. For the nutritionist method, a participant-only consultation with isPaid set to true and then false shows that the payment filter covers the new matches as well. I also document both methods, because the ownership rule is no longer obvious from their names.

@@ -61,13 +61,23 @@
                 return result.FirstOrDefault();
         }
 
+        /// <summary>
+        ///  Gets the consultations that a nutritionist owns or takes part in
+        /// </summary>
+        /// <param name="nutritionistId">Online nutritionist identifier</param>
+        /// <param name="isPaid">Payment state to keep, or null for both paid and unpaid</param>
+        /// <returns>Consultations of the nutritionist, each listed once</returns>
         public virtual IList<Consultation> GetConsultationsByOnlineNutritionistId(int nutritionistId, bool? isPaid = null)
         {
             if (nutritionistId == 0)
             {
                 return new List<Consultation>();
             }
-            var query = _consultationRepository.Table.Where(c => c.OnlineNutritionistId == nutritionistId);
+            // A nutritionist matches either as the consultation's owner or as any participant.
+            // Any keeps a consultation single even when both sides match.
+            var query = _consultationRepository.Table
+                .Where(c => c.OnlineNutritionistId == nutritionistId
+                 || c.ConsultationParticipants.Any(cp => cp.OnlineNutritionistId == nutritionistId));
             // A null isPaid applies no payment filter, so paid and unpaid consultations both come
             // back, newest CreatedOnUtc first.
             if (isPaid.HasValue)
@@ -215,6 +225,11 @@
             return consultations.OrderByDescending(c => c.StartDate).FirstOrDefault();
         }
 
+        /// <summary>
+        ///  Gets the ended consultations that a customer owns or took part in
+        /// </summary>
+        /// <param name="customerId">Customer identifier</param>
+        /// <returns>Ended consultations of the customer, each listed once</returns>
         public virtual IList<Consultation> GetConsultationsForCustomer(int customerId)
         {
             // Unlike the list-returning methods above, a zero id here returns null rather than an
@@ -223,9 +238,13 @@
             {
                 return null;
             }
-            // Only Ended consultations that the customer owns are returned, newest StartDate
-            // first. Participation alone does not match.
-            return _consultationRepository.Table.Where(c => c.CustomerId == customerId && c.ConsultationStatus == (int)ConsultationStatus.Ended).OrderByDescending(c => c.StartDate).ToList();
+            // Only Ended consultations are returned, newest StartDate first. The customer matches
+            // either as the consultation's owner or as any participant.
+            return _consultationRepository.Table
+                .Where(c => (c.CustomerId == customerId || c.ConsultationParticipants.Any(cp => cp.CustomerId == customerId))
+                 && c.ConsultationStatus == (int)ConsultationStatus.Ended)
+                .OrderByDescending(c => c.StartDate)
+                .ToList();
         }
         #endregion
     } // class end
